An embedding reports each changed setting to its collection on its own, so a caller that alters several settings as one step sets off a notification for each of them, and the collection hears about half-finished states. There is also no way to abandon such a step and get the earlier settings back. Even a plain rename reports twice when the caption follows the name, the first time with the old caption still in place. Callers should be able to group changes, nested if need be, with one notification at the end or a full rollback. A rename should report once.

OnChanged is the single route by which an embedding tells its owner that something is different. At present it checks that _Collection is set and calls _Collection.OnEmbeddingChanged(this) immediately. Nothing in it can hold a notification back, so the collection hears about every assignment the moment it happens, whether or not the caller has finished.

The Name setter shows the cost most clearly. It assigns _Name, calls OnChanged, and only then checks whether _Caption still equals the old name. If it does, the setter moves the caption along and calls OnChanged again. One rename therefore produces two notifications, and the first one describes a combination that nobody asked for.

Take an embedding in a collection whose name and caption are both "Region". Setting Name to "Block" today calls OnEmbeddingChanged once with the name "Block" and the caption "Region", then a second time with both at "Block". Once both fields are assigned before OnChanged is called, there is one call, and it sees "Block" in both places. A caption that differs from the name, say "My region", is left alone and gives one call both before and after.

The options code assigns CaretPosition, IndentSelection, Caption and Name on the current embedding, and those setters probably report in the same way as Name does. Fixing the rename alone would not help a caller that wants several of these to count as one step, so the class needs an explicit grouping. I add BeginUpdate and EndUpdate for that, and CancelUpdate for the case where the step is abandoned.

The natural place to hold notifications back is OnChanged itself, because every setter that reports already goes through it. While an update is open it only sets _ChangePending and returns. EndUpdate closes the update and, if it was the outermost one and a change is pending, clears the flag and calls OnChanged, which now reaches the collection. The setters need no knowledge of updates. Clearing the flag before the call matters, because a handler might open an update of its own on the same embedding.

For rollback I need the settings as they were when the update began. Clone looks like the obvious tool, but it is the wrong one: inside a collection it asks GetUniqueName for a name. Restoring from such a copy would rename the embedding on every cancel. What Clone does have is the complete field-by-field copy, so I move that into a private CopySettings and let Clone, the snapshot and the rollback all use it. A setting introduced later then has one list to join instead of two that can drift apart.

CopySettings shares the Top and Bottom arrays with its source, and each caller decides what to do about that. Clone goes on replacing both with DuplicateArray results and sets the unique name afterwards, so its outcome is the same as now. The snapshot makes its own copies, since a caller may change a line inside the current array during the update, and sharing the array would let that change leak into the saved state. I use the array's own Clone there, behind a null check, because a new Embedding starts without either array, and I would rather not rely on how DuplicateArray treats null. On cancel the snapshot is discarded, so its arrays can be handed over directly.

Nesting needs a decision. A plain counter is enough to delay notifications, but it gives CancelUpdate no sensible meaning in an inner update: it would have to undo the outer caller's work as well, or do nothing. Instead each snapshot remembers the snapshot that was current when it was taken, together with the pending flag of that moment. Ending an inner update only steps back to the enclosing one. Cancelling an inner update restores both the settings and the flag, so changes made earlier in the outer update survive and are still reported when it ends.

The rename example shows the combined effect. Setting Name from "Region" to "Block" and then to "Loop" gives four notifications today, because the caption follows both times. With the corrected setter and no update open it gives two. Between BeginUpdate and EndUpdate it gives one, sent when both name and caption are "Loop". With CancelUpdate instead, it gives none, and both are "Region" again.

Calling EndUpdate or CancelUpdate with no update open is a programming error, and ignoring it would hide a mismatched pair that leaves some other embedding silent. Both throw InvalidOperationException. For the same reason the remarks on BeginUpdate say that every call has to be paired; a caller that forgets leaves the embedding mute from then on. I also expose IsUpdating, so that code handed an embedding can tell whether its changes are being held back.

I considered implementing IEditableObject, whose three methods match this shape closely. Windows Forms data binding calls those methods by itself on bound objects, however, so any screen that binds embeddings could start opening and cancelling updates without asking for it. Plain methods leave every existing caller as it is until it opts in.

Some limits are worth stating. A cancel puts back copies of the line arrays, so a caller holding the array it read from Top before the cancel no longer holds the current one. Editing an element in place still sets no pending flag, so an update that contains only such edits ends silently. The snapshot covers the settings this class declares; a subclass with further state would have to restore that itself, and whether one exists still has to be checked.

Joining a collection in the middle of an update also needs a rule. The pending flag is set whether or not there is a collection, and the collection owned at the end receives the notification. At worst a newly joined collection gets one call about settings it already has. If there is still no collection at the end, the flag is cleared and OnChanged does nothing, as it does now for a free-standing embedding.

Tests should pin down the single notification on a rename with a linked caption, and the untouched caption when it was set separately. They should also cover one call after a group of changes, none after an empty update, and none after a cancel, with settings, array contents and null arrays restored. A nested case should cancel the inner update and end the outer one, expecting the outer changes to survive with one call. Finally, an unmatched EndUpdate or CancelUpdate should throw, and a clone taken during an open update should report IsUpdating as false.

@@ -46,6 +46,10 @@
 		private bool _VisibleOnMenu = true;
 		private string _Caption;
 		private bool _BeginGroup;
+		// Settings at the start of the innermost open update, or null when no update is open.
+		// The snapshot's own _Snapshot field leads to the enclosing update.
+		private Embedding _Snapshot;
+		private bool _ChangePending;
 		#endregion
 		/// <summary>
 		/// Embedding class constructor.
@@ -66,12 +70,58 @@
 		}
 		#region Protected methods
 		/// <summary>
-		/// Tells the owning collection about every change. An embedding not yet added to a
-		/// collection raises nothing.
+		/// Tells the owning collection about a change. While an update is open, the change is
+		/// only remembered and reported when the outermost update ends. An embedding not yet
+		/// added to a collection raises nothing.
 		/// </summary>
 		protected void OnChanged(){
+			if (_Snapshot != null){
+				_ChangePending = true;
+				return;
+			}
 			if (_Collection != null)
 				_Collection.OnEmbeddingChanged(this);
+		}
+		#endregion
+		#region Private methods.
+		/// <summary>
+		/// Takes over every setting of another embedding. The line arrays are shared with the
+		/// source, so a caller that keeps both embeddings must duplicate them. The owning
+		/// collection and the update state are left alone.
+		/// </summary>
+		private void CopySettings(Embedding source){
+			_Name = source._Name;
+			_Caption = source._Caption;
+			_AdjustSelection = source._AdjustSelection;
+			_BeginGroup = source._BeginGroup;
+			_Left = source._Left;
+			_Right = source._Right;
+			_LeftColumn = source._LeftColumn;
+			_RightColumn = source._RightColumn;
+			_ModifyEmptyLines = source._ModifyEmptyLines;
+			_Style = source._Style;
+			_FormatStyle = source._FormatStyle;
+			_VisibleOnMenu = source._VisibleOnMenu;
+			_CaretPosition = source._CaretPosition;
+			_IndentSelection = source._IndentSelection;
+			_Bottom = source._Bottom;
+			_Top = source._Top;
+		}
+		/// <summary>
+		/// Records the current settings and update state. Clone is not used here, because it
+		/// may give the copy another name.
+		/// </summary>
+		private Embedding TakeSnapshot(){
+			Embedding snapshot = new Embedding();
+			snapshot.CopySettings(this);
+			// Lines edited in place during the update must not reach the snapshot.
+			if (_Bottom != null)
+				snapshot._Bottom = (string[])_Bottom.Clone();
+			if (_Top != null)
+				snapshot._Top = (string[])_Top.Clone();
+			snapshot._Snapshot = _Snapshot;
+			snapshot._ChangePending = _ChangePending;
+			return snapshot;
 		}
 		#endregion
 		#region Internal methods.
@@ -143,6 +193,39 @@
 			storage.WriteBoolean(section, STR_VisibleOnMenu, _VisibleOnMenu);
 		}
 		/// <summary>
+		/// Starts a group of changes that is reported to the owning collection as one change.
+		/// Updates can be nested.
+		/// </summary>
+		/// <remarks>Every call must be paired with one call to EndUpdate or CancelUpdate.</remarks>
+		public void BeginUpdate(){
+			_Snapshot = TakeSnapshot();
+		}
+		/// <summary>
+		/// Ends the innermost open update and keeps its changes. When the outermost update ends,
+		/// the owning collection is notified once if anything was changed.
+		/// </summary>
+		public void EndUpdate(){
+			if (_Snapshot == null)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			_Snapshot = _Snapshot._Snapshot;
+			if (_Snapshot == null && _ChangePending){
+				_ChangePending = false;
+				OnChanged();
+			}
+		}
+		/// <summary>
+		/// Ends the innermost open update and restores the settings it started with. Changes made
+		/// earlier in an enclosing update are kept.
+		/// </summary>
+		public void CancelUpdate(){
+			if (_Snapshot == null)
+				throw new InvalidOperationException("CancelUpdate was called without a matching BeginUpdate.");
+			Embedding snapshot = _Snapshot;
+			CopySettings(snapshot);
+			_ChangePending = snapshot._ChangePending;
+			_Snapshot = snapshot._Snapshot;
+		}
+		/// <summary>
 		/// Provides the Embedding.
 		/// </summary>
 		public void Embed(){
@@ -163,6 +246,10 @@
 		public EmbeddingCollection Collection{
 			get { return _Collection; }
 		}
+		/// <summary>Returns whether an update is open, so that change notifications are held back.</summary>
+		public bool IsUpdating {
+			get { return _Snapshot != null; }
+		}
         /// <summary>This settings determines how a code selection would be adjusted after an embedding is applied.</summary>
         public PostEmbeddingSelectionAdjustment AdjustSelection {
 			get { return _AdjustSelection; }
@@ -299,16 +386,14 @@
         public string Name {
 			get { return _Name; }
 			set {
-				// When the caption still equals the old name, it follows the rename. This raises a
-				// second change notification. A caption that was edited separately is kept.
+				// When the caption still equals the old name, it follows the rename. Both are set
+				// before the single change notification. A caption that was edited separately is
+				// kept.
 				if (_Name != value){ 
-					string oldName = _Name;
+					if (_Caption == _Name)
+						_Caption = value;
 					_Name = value;
 					OnChanged();
-					if (_Caption == oldName){
-						_Caption = _Name;
-						OnChanged();
-					}
 				}
 			}
 		}        /// <summary>Manages right part of the code surrounding the selection.</summary>
@@ -373,22 +458,10 @@
         public Embedding Clone(){
 			// The clone gets no collection, so its changes notify nobody until it is added to one.
 			Embedding result = new Embedding();
-			result._AdjustSelection = _AdjustSelection;
-			result._BeginGroup = _BeginGroup;
-			result._Left = _Left;
-			result._Right = _Right;
-			result._LeftColumn = _LeftColumn;
-			result._RightColumn = _RightColumn;
-			result._ModifyEmptyLines = _ModifyEmptyLines;
-			result._Style = _Style;
-			result._FormatStyle = _FormatStyle;
-			result._VisibleOnMenu = _VisibleOnMenu;
+			result.CopySettings(this);
 			// The arrays are duplicated so that editing the clone's lines cannot alter this
 			// embedding.
 			result._Bottom = CodeRush.StrUtil.DuplicateArray(_Bottom);
-			result._Caption = _Caption;
-			result._CaretPosition = _CaretPosition;
-			result._IndentSelection = _IndentSelection;
 			// Inside a collection, the clone gets a name that is unique there. A clone of a
 			// free-standing embedding keeps the same name.
 			string uniqueName = _Name;
